The window mirror keeps a window's requested bounds and its visible frame as two loose values, and every method has to remember how they relate. The same thumbnail request is written out twice, the frame is reread from the window in two places, and both branches of Render repeat the container placement. Please tidy this so the bounds and frame travel together and each of these steps is written once. Nothing should change for callers: same members, same render outcomes, same positions, same order of thumbnail replacement. It matters because a missed half of the pair would misplace the mirror.

The mirror tracks three rectangles: the requested bounds in _desired, the bounds at the last Render in _rendered, and the visible frame in _desiredFrame. The first and the last describe the same window at the same moment, but nothing in the types says so. MoveTo has to update both, and in the right order, because it reads the old top-left of _desired to work out how far to shift _desiredFrame. If those two statements were swapped, the offset would always be zero and the frame would silently stay behind.

That hidden ordering is the main thing I want to remove. If bounds and frame form one immutable value, a move becomes a function from the old pair to a new pair. Both halves are computed from the old state, so no intermediate state exists where one has moved and the other has not. The method on the mirror then only stores the result.

There is also plain repetition. The constructor and RecreateThumbnailAtNewExtent each spell out the same OfVisibleFrame call with host, handle, bounds and frame. The constructor uses its parameters and the other uses the fields, but by that point the fields hold those same parameters. Rereading the frame from the window is written in RefreshDesiredFrame and again inside Render. And Render calls PlaceInReadRegion in both branches, with the outcome variable overwritten alongside.

I choose a small private record struct nested in the mirror, called Placement, holding Bounds and Frame. It gets three operations: the move, the resize, and the translation that puts the frame at its offset from a read region. All three are pure arithmetic on rectangles and need nothing from the composition device. The frame rereading stays on the mirror, since that one has to ask the window handle.

One alternative is to keep the two fields and only extract a thumbnail helper. That removes one duplicate but leaves the order dependence in MoveTo, which is the more fragile part. Another is to store just the bounds and the insets between bounds and frame, deriving the frame on demand. I reject that because a resize request today leaves the frame untouched until it is reread, whereas a frame derived from insets would grow at once, and DesiredFrame would then report something different between ResizeTo and the next Render.

The rendered side stays a bare rectangle. Render compares only bounds, never frames, so keeping a rendered frame would suggest a comparison that does not happen. I rename the field to _renderedBounds, because next to a _desired that now holds a pair the old name would read as though it held one too.

In Render I compute two facts first: whether the size differs, and whether the position or the read region differs. If neither holds, it returns Unchanged straight away. Otherwise it rebuilds the thumbnail when the size differs, places the container once, stores the bounds and reports Resized or Moved. The early return skips the assignment that the present code performs even in the unchanged case, but there the top-left and size already match, so that assignment stores what is already held.

Take a move first. Say the bounds start at (100,100) and the frame at (108,100), and MoveTo receives (150,80). Today the offset is (50,-20), so the frame goes to (158,80) and the bounds to (150,80). With the pair, the move builds bounds at (150,80) and a frame translated by (150,80) minus (100,100), which is again (158,80). Rendering with a read region whose top-left is (100,0) gives a translation of (58,80) both before and after.

Now take a resize combined with a move and a changed read region. Say the size goes from 800 by 600 to 900 by 600, the top-left also changes, and readRegionChanged is true. The present code enters the first branch, rereads the frame, rebuilds, places once and returns Resized; the else-if never runs. In the new shape both facts are true, the rebuild happens, the placement happens once, and the conditional picks Resized because it tests the size first. Precedence is therefore preserved, and so is the order of reread, rebuild and placement.

There is a corner I deliberately leave as it is. If RefreshDesiredFrame picks up a frame that has changed while the bounds have not, a Render with readRegionChanged false reports Unchanged and does not reposition the container. That follows from comparing bounds alone, and it holds in both versions. Whether it is desirable is a separate question, and a tidy-up is not the place to alter render outcomes.

Failure behaviour deserves a glance too. If creating the new thumbnail throws during a resize, the present code leaves the rendered bounds untouched, so the next Render sees the size difference again and retries. I keep the store after the rebuild and the placement, which preserves that. The body of RecreateThumbnailAtNewExtent keeps its sequence as well: the new visual is added above the old one and committed before the old one is removed.

The constructor needs some care, because it will call an instance helper to create the first thumbnail. That helper reads the host, the window handle and the desired pair, so all three must be assigned beforehand. They are: the pair is set just before the call, and the host and handle earlier still. The constructor already calls PlaceInReadRegion on itself at the end, so relying on initialised fields there is nothing new.

For callers nothing moves. The list mirror constructs a WindowMirror from the window, host, shadow textures, device and source rectangle, and that signature stays as it is. DesiredFrame still returns the frame rectangle, and the shadow is still sized from the frame both when it is put on and when it is refitted. Those places only read the frame through the pair instead of from its own field.

The tests I would want are mostly about Render and the move. One should pin that a move shifts the frame by exactly the offset of the bounds, including a negative component. Another should pin the outcomes: Resized when size and position both change, Moved when only readRegionChanged is true, and Unchanged on a second call with no new requests. A third should check that ResizeTo alone leaves DesiredFrame as it was until the frame is reread. The rectangle arithmetic is easy to reason about now, but the visuals probably need a substitute factory or a real device before the rest can be exercised.

@@ -28,12 +28,11 @@
     private IWindowMirrorVisual _thumbnail;
     private WindowDropShadow? _shadow;
     /// <summary>
-    /// _desired holds the requested window bounds, _rendered the bounds at the last Render, and
-    /// _desiredFrame the visible frame, which can lie inside the bounds.
+    /// _desired holds the requested window bounds together with the visible frame, and
+    /// _renderedBounds the bounds at the last Render.
     /// </summary>
-    private ScreenRect _desired;
-    private ScreenRect _rendered;
-    private ScreenRect _desiredFrame;
+    private Placement _desired;
+    private ScreenRect _renderedBounds;
 
     public WindowMirror(RegistryWindow window, MirrorHostWindow host, WindowDropShadowTextures? shadowTextures,
         CompositionDevice compositionDevice, ScreenRect readFrom)
@@ -42,54 +41,44 @@
         _host = host;
         _shadowTextures = shadowTextures;
         _compositionDevice = compositionDevice;
-        _desired = window.Bounds;
-        _rendered = _desired;
-        _desiredFrame = window.Handle.FrameBounds;
+        _desired = new Placement(window.Bounds, window.Handle.FrameBounds);
+        _renderedBounds = _desired.Bounds;
 
-        _thumbnail = IWindowMirrorVisualFactory.Current.OfVisibleFrame(host, window.Handle, _desired, _desiredFrame);
+        _thumbnail = CreateThumbnail();
         _container = compositionDevice.CreateVisual();
         _container.AddTopVisual(_thumbnail.Visual);
         PlaceInReadRegion(readFrom);
     }
 
     public IDCompositionVisual Visual => _container;
-    public ScreenRect DesiredFrame => _desiredFrame;
+    public ScreenRect DesiredFrame => _desired.Frame;
     public bool IsDressedInShadow => _shadow is not null;
 
-    public void MoveTo(ScreenPoint topLeft)
-    {
-        // The frame moves by the same offset as the bounds: going from (100,100) to (150,80)
-        // shifts it by (50,-20).
-        _desiredFrame = _desiredFrame.TranslatedBy(topLeft - _desired.TopLeft);
-        _desired = _desired with { TopLeft = topLeft };
-    }
+    public void MoveTo(ScreenPoint topLeft) => _desired = _desired.MovedTo(topLeft);
 
-    public void ResizeTo(ScreenSize size) => _desired = _desired with { Size = size };
+    public void ResizeTo(ScreenSize size) => _desired = _desired.ResizedTo(size);
 
-    public void RefreshDesiredFrame() => _desiredFrame = _window.FrameBounds;
+    public void RefreshDesiredFrame() => _desired = _desired with { Frame = _window.FrameBounds };
 
     public WindowMirrorRenderOutcome Render(ScreenRect readFrom, bool readRegionChanged)
     {
-        var outcome = WindowMirrorRenderOutcome.Unchanged;
-        // A size change takes precedence over a move: the frame is reread from the window, the
-        // thumbnail is rebuilt for the new crop, and the container is placed again.
-        if (_desired.Size != _rendered.Size)
+        var resized = _desired.Bounds.Size != _renderedBounds.Size;
+        var moved = readRegionChanged || _desired.Bounds.TopLeft != _renderedBounds.TopLeft;
+        if (!resized && !moved) return WindowMirrorRenderOutcome.Unchanged;
+
+        // A size change takes precedence over a move: the frame is reread from the window and the
+        // thumbnail is rebuilt for the new crop before the container is placed again.
+        if (resized)
         {
-            _desiredFrame = _window.FrameBounds;
+            RefreshDesiredFrame();
             RecreateThumbnailAtNewExtent();
-            PlaceInReadRegion(readFrom);
-            outcome = WindowMirrorRenderOutcome.Resized;
-        }
-        else if (readRegionChanged || _desired.TopLeft != _rendered.TopLeft)
-        {
-            PlaceInReadRegion(readFrom);
-            outcome = WindowMirrorRenderOutcome.Moved;
         }
 
+        PlaceInReadRegion(readFrom);
         // Storing the rendered bounds makes a later call with no new requests and
         // readRegionChanged false return Unchanged.
-        _rendered = _desired;
-        return outcome;
+        _renderedBounds = _desired.Bounds;
+        return resized ? WindowMirrorRenderOutcome.Resized : WindowMirrorRenderOutcome.Moved;
     }
 
     public void DressInShadow()
@@ -98,7 +87,7 @@
         var textures = _shadowTextures ?? throw new InvalidOperationException("Dressed a " +
             "WindowMirror created without shadow textures — its owner draws no shadows");
 
-        _shadow = new WindowDropShadow(_compositionDevice, textures, _desiredFrame.Size);
+        _shadow = new WindowDropShadow(_compositionDevice, textures, _desired.Frame.Size);
         // Zero, because the thumbnail's origin is the frame's top-left, where the container is
         // anchored.
         _shadow.PlaceFrameTopLeftAt(Vector2.Zero);
@@ -114,7 +103,7 @@
         _shadow = null;
     }
 
-    public void RefitShadowToFrame() => _shadow?.ResizeTo(_desiredFrame.Size);
+    public void RefitShadowToFrame() => _shadow?.ResizeTo(_desired.Frame.Size);
 
     public bool WearActiveWindowShadow(bool isActiveWindow) => _shadow?.SetIsActiveWindow(isActiveWindow) ?? false;
 
@@ -127,7 +116,7 @@
 
     private void RecreateThumbnailAtNewExtent()
     {
-        var thumbnail = IWindowMirrorVisualFactory.Current.OfVisibleFrame(_host, _window, _desired, _desiredFrame);
+        var thumbnail = CreateThumbnail();
         // The new thumbnail is added and committed before the old one is removed, so the composed
         // tree always holds one of them.
         _container.AddVisualAbove(thumbnail.Visual, _thumbnail.Visual);
@@ -137,11 +126,29 @@
         _thumbnail = thumbnail;
     }
 
-    private void PlaceInReadRegion(ScreenRect readFrom)
+    private IWindowMirrorVisual CreateThumbnail() =>
+        IWindowMirrorVisualFactory.Current.OfVisibleFrame(_host, _window, _desired.Bounds, _desired.Frame);
+
+    private void PlaceInReadRegion(ScreenRect readFrom) =>
+        _container.SetTransform(_desired.TranslationWithin(readFrom));
+
+    /// <summary>
+    /// The window's bounds paired with its visible frame, which can lie inside the bounds.
+    /// </summary>
+    private readonly record struct Placement(ScreenRect Bounds, ScreenRect Frame)
     {
+        // The frame moves by the same offset as the bounds: going from (100,100) to (150,80)
+        // shifts it by (50,-20).
+        public Placement MovedTo(ScreenPoint topLeft) => new(
+            Bounds with { TopLeft = topLeft },
+            Frame.TranslatedBy(topLeft - Bounds.TopLeft));
+
+        // The frame is left alone: only the window itself knows its frame at the new size.
+        public Placement ResizedTo(ScreenSize size) => this with { Bounds = Bounds with { Size = size } };
+
         // Example: a frame left of 500 and a read region left of 100 give x 400.
-        _container.SetTransform(Matrix3x2.CreateTranslation(
-            (float)(_desiredFrame.Left - readFrom.Left),
-            (float)(_desiredFrame.Top - readFrom.Top)));
+        public Matrix3x2 TranslationWithin(ScreenRect readFrom) => Matrix3x2.CreateTranslation(
+            (float)(Frame.Left - readFrom.Left),
+            (float)(Frame.Top - readFrom.Top));
     }
 }
